On the KOSTRA page, figures that were typed for longer durations stay in their fields when a shorter rainfall duration locks those fields. Getwerte still hands these leftovers on as if they were current input, although the user can no longer edit them. Durations that are locked for the current rainfall should come back as 0. Array length and positions, and the text in the fields, should stay as they are.

Each of the three branches in Getwerte reads a T1 box and a T100 box per duration and asks only two things before parsing: is the box there, and is its text non-empty. Whether the duration is unlocked for the current rainfall plays no part. A box that was filled earlier and has since been locked therefore still delivers its number. The page's own validation probably skips locked boxes, so such a number may also be one that was never checked against its neighbours.

I take the KOS2000 branch with a rainfall that unlocks only the first two durations, while the 72 h boxes still hold 60 and 130 from an earlier, longer rainfall. Today index 5 becomes 60 and index 11 becomes 130. With the new rule both are 0, because 4320 sits at position 5 in the list of six durations and 5 is not below 2. If the rainfall unlocks all six, the same boxes give 60 and 130 as before. An untouched locked box already yields 0, so callers meet no new kind of value.

The obvious test would be the Enabled property of the box, but in Windows Forms that also reports false when a parent is disabled. Getwerte is public and is probably called when another page is showing, so I do not want its result to hang on the state of the container. GetAnzahlDwdFelder(m_iDauer) gives the number of unlocked durations directly, and I expect the locking itself to rest on the same call. Emptying the boxes when they are locked would also work, but it would throw away the user's figures if the duration is only shortened for a moment. Leaving the text alone means the figures count again once the duration is long enough.

The position has to be looked up in the full list of six durations, not in the shorter list a branch walks. In the default branch 1440 is the third entry read but the fourth of the six, so comparing the loop index with the count would let 72 h through at a count of 4, where its loop index is 3 but its real position is 5. Since the parse is the same in all three branches, I put the lock test and the parse into one small helper that takes the box and the minutes. A missing box, an empty box and text that cannot be parsed still end up as 0, and the offsets of 6 and 4 for the T100 half do not move.

A test should fill every box, set a short duration and check that the locked positions are 0 in both halves for each data basis, with the array still 12 or 8 long. It should then lengthen the duration and expect the old figures back. The default branch with a count of 4 deserves its own case: 24 h must be delivered and 72 h must not. What still has to be checked is that whoever consumes the array does not want figures for locked durations; since those are 0 whenever the boxes were never filled, that is unlikely.

@@ -237,12 +237,8 @@
                                 tb1 = GetTextBox(string.Format("txtT1D{0}std", m / 60));
                                 tb2 = GetTextBox(string.Format("txtT100D{0}std", m / 60));
                             }
-                            // An empty box leaves the default 0, and text that TryParse rejects
-                            // also gives 0, because TryParse writes 0 to its out argument on
-                            // failure. Parsing uses the current culture, which is also what
-                            // ToString uses when cmdKopieren_Click fills the boxes.
-                            if (tb1 != null && tb1.Text != string.Empty) Double.TryParse(tb1.Text, out values[index]);
-                            if (tb2 != null && tb2.Text != string.Empty) Double.TryParse(tb2.Text, out values[index + 6]);
+                            values[index] = GetWert(tb1, m);
+                            values[index + 6] = GetWert(tb2, m);
                             index++;
                         }
 
@@ -264,9 +260,9 @@
                                 tb1 = GetTextBox(string.Format("txtT1D{0}std", m / 60));
                                 tb2 = GetTextBox(string.Format("txtT100D{0}std", m / 60));
                             }
-                            if (tb1 != null && tb1.Text != string.Empty) Double.TryParse(tb1.Text, out values[index]);
+                            values[index] = GetWert(tb1, m);
                             // The offset is 4 because only four durations are read.
-                            if (tb2 != null && tb2.Text != string.Empty) Double.TryParse(tb2.Text, out values[index + 4]);
+                            values[index + 4] = GetWert(tb2, m);
                             index++;
                         }
 
@@ -288,14 +284,36 @@
                                 tb1 = GetTextBox(string.Format("txtT1D{0}std", m / 60));
                                 tb2 = GetTextBox(string.Format("txtT100D{0}std", m / 60));
                             }
-                            if (tb1 != null && tb1.Text != string.Empty) Double.TryParse(tb1.Text, out values[index]);
-                            if (tb2 != null && tb2.Text != string.Empty) Double.TryParse(tb2.Text, out values[index + 4]);
+                            values[index] = GetWert(tb1, m);
+                            values[index + 4] = GetWert(tb2, m);
                             index++;
                         }
 
                         return values;
                     }
             }
+        }
+
+        /// <summary>
+        /// Liefert den Zahlenwert einer Textbox, oder 0, wenn ihre Dauerstufe gesperrt ist.
+        /// </summary>
+        /// <param name="tb">Die Textbox die gelesen werden soll.</param>
+        /// <param name="iMinuten">Dauerstufe der Textbox in Minuten.</param>
+        private double GetWert(TextBox tb, int iMinuten)
+        {
+            if (tb == null) return 0;
+
+            // A locked box may still hold text from a longer rainfall duration. The position is
+            // taken from all six durations, because that is what GetAnzahlDwdFelder counts.
+            int iPosition = Array.IndexOf(new[] { 15, 60, 720, 1440, 2880, 4320 }, iMinuten);
+            if (iPosition >= GetAnzahlDwdFelder(m_iDauer)) return 0;
+
+            // Empty or invalid text gives 0, because TryParse writes 0 to its out argument on
+            // failure. Parsing uses the current culture, which is also what ToString uses when
+            // cmdKopieren_Click fills the boxes.
+            double dWert;
+            Double.TryParse(tb.Text, out dWert);
+            return dWert;
         }
 
         /// <summary>
